When a dashboard element behind a horizontal list box is updated, the list picks up only its new colors. A changed font or transparency stays stale until the control is rebuilt, so the list ends up half restyled. The element's hover data drifts too: it keeps the key and label from the last hover event, and an index past the end of the items is stored as it is, beside an empty key. After an update, the list should show the element's current colors, font and transparency. The hover data should describe a real item or, with index -1, none. An update must not pop up a tooltip, and selection mode is still read only at creation.

This control sits between a dashboard element and a child list, and state flows both ways. The element's look goes down to the child, and the child's hover state comes back up to the element. Both directions are set up properly when the child is built or the pointer moves, but neither is fully repeated when the element is updated.

The downward gap shows when I compare CreateChild with RefreshControl. CreateChild gives the new child four things from the element's side: the color set, the transparency, the selection mode and, for a control element, a font from StiDashboardStyleHelper.GetFont. RefreshControl assigns only Colors. Its own comment says it does so to let the list follow style changes, yet the font comes from a style helper as well and is never asked for again.

Take an element whose style moves from a 10 point font to a 14 point one with a new color set. Under the present lines the refresh assigns the new colors and stops, so the list draws the new palette with 10 point text until something rebuilds the child. With the new lines the same refresh also calls GetFont and assigns the 14 point result, and it copies IsTransparent across too.

The upward gap is in UpdateTrackingProps. It looks up the item with a range check, so the key and label are safe, but it then writes the raw index to the element regardless of the outcome. The comment there even spells out the case: index 5 on a list of 3 items gives an empty key, a null label and a TrackingIndex of 5. Three properties that should describe one item disagree about whether there is one, and anything that trusts the index can reach past the end of the items.

That method also runs only on a tracking event or when a descendant calls it. The single-select descendant does call it right after the base CreateChild, but nothing in RefreshControl does. If the items change while the pointer rests on the list, the element keeps describing whatever was hovered before.

For the look, I want one private method that copies colors, transparency and font onto a given list, used by both CreateChild and RefreshControl. I could simply repeat the two missing assignments inside RefreshControl, which is shorter. But the present problem exists precisely because the same set of values is spelled out in one place and only partly in the other, and a second full copy invites the same slip when another style value arrives.

Selection mode is the one value I deliberately leave out of that shared method. The selection handler is abstract, and there are separate descendants for single and multiple selection, so each handler is probably written for one mode. Flipping MultiSelection on a live child would pair the list with the wrong handler. A mode change needs a different control, so MultiSelection stays in the CreateChild initializer with its comparison to StiItemSelectionMode.Multiple untouched, and a comment records why.

Order matters a little in CreateChild. Today every one of these values is in place before the child joins Controls, and the events are attached after that. I keep this by calling the shared method immediately after the child is constructed. The selection and tracking handlers are still not connected while the look is being applied, so nothing new can reach them during creation.

I consider skipping the font assignment when the new font equals the current one, and decide against it. On a fresh child, the font it reports may just be an inherited default. If the element's font happened to equal that default, a skip would leave the child without a font of its own, and it could then inherit a different one from its parent. Assigning always, as CreateChild does now, avoids that trap. Elements that are not IStiControlElement keep whatever font the list already has, also as now.

For hover, I split the lookup of the tracked item from the writing of the properties. The lookup returns null when there is no child, when the index is negative, or when it is at or beyond Items.Count. The writer then derives all three properties from that single answer, so the index is the child's own only when an item was found, and -1 otherwise. I pick -1 because it is already what the method uses when there is no child, so it introduces no new meaning.

With the values: for index 5 and 3 items, today's lines store key "", label null and index 5, and the new lines store "", null and -1. For index 2 on the same 3 items, both versions store that item's key, its label and 2. Index 3 on 3 items is the boundary, and it counts as no item in both lookups; only the stored index differs. An item whose Value is null still gets an empty key along with its label and its true index, because the item itself exists.

RefreshControl then calls the writer after applying the look. Suppose the element holds key "C" and index 2 from a hover, and the list has since shrunk to two items while the child still reports 2. Today the refresh leaves "C" and 2 alone; afterwards the element holds an empty key and -1. I don't call ShowToolTip on this path, since the pointer has not moved and a tooltip on a data or style update would be a surprise. The tracking event keeps its order of properties first, tooltip second.

Two things outside these lines still have to be checked. The items are probably refilled elsewhere, and if that happens after this refresh, the hover data is only right at the next refresh or tracking event. The tracking setters are probably plain stores, given that they are written on each hover change; if one of them raised an element update, the new call in RefreshControl would re-enter itself. The guard on sender and on an existing child stays as it is, so updates for other elements remain ignored.

A test should change the element's font and transparency after creation, raise a refresh with the element as sender, and check that both arrive on the child while MultiSelection does not move. A second should raise the refresh with another sender and see nothing change. For hover, I would pin indexes -1, 0, the last item and exactly Items.Count, checking key, label and index together, plus a refresh after the list shrinks that updates the element without showing a tooltip.

@@ -2,9 +2,12 @@
  * Hosts a StiHorizontalListBox as the child of a list-box dashboard element and copies the child's
  * hover state back onto the element. CreateChild builds the child from the element's colors, font,
  * transparency and selection mode. It then wires the selection, tracking and mouse events, and
- * DisposeChild removes those same handlers before disposing the child. Hover changes go from the
- * child's TrackingIndexChanged through UpdateTrackingProps into the element's Tracking properties,
- * and then a tooltip is shown. Descendants handle selection changes through the abstract handler.
+ * DisposeChild removes those same handlers before disposing the child. RefreshControl applies the
+ * colors, font and transparency again when the element is updated and re-reads the hover state; the
+ * selection mode is taken only when the child is built. Hover changes go from the child's
+ * TrackingIndexChanged through UpdateTrackingProps into the element's Tracking properties, and then
+ * a tooltip is shown. An index that names no item reaches the element as -1. Descendants handle
+ * selection changes through the abstract handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,17 +37,23 @@
 
         #region Events
         /// <summary>
-        /// Called when the control is refreshed.
+        /// Called when the control is refreshed. Brings the child's look and the element's hover
+        /// state up to date.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
         /// <param name="e">Event arguments.</param>
         public override void RefreshControl(object sender, StiReportControlUpdateEventArgs e)
         {
             // Handles only updates raised for this control's own element, and only once a child
-            // exists; it re-reads the color set so the list follows style changes.
+            // exists; it applies the same look as CreateChild so the list follows style changes.
             if (sender == Element && ListBoxControl != null)
             {
-                ListBoxControl.Colors = GetColorCollection();
+                ApplyElementLook(ListBoxControl);
+
+                // The items may have changed since the last hover event, so the element must not
+                // keep the key and label of an item that is gone. The pointer has not moved, so no
+                // tooltip is shown here.
+                UpdateTrackingProps();
             }
         }
         #endregion
@@ -65,17 +74,15 @@
         public override void CreateChild()
         {
             // MultiSelection is on only when the element's mode is Multiple; every other mode
-            // gives a single-select list.
+            // gives a single-select list. It is fixed for the life of the child.
             Child = new StiHorizontalListBox
             {
-                Colors = GetColorCollection(),
                 Dock = DockStyle.Fill,
-                MultiSelection = ListBoxElement.SelectionMode == StiItemSelectionMode.Multiple,
-                IsTransparent = IsTransparent
+                MultiSelection = ListBoxElement.SelectionMode == StiItemSelectionMode.Multiple
             };
 
-            if (Element is IStiControlElement controlElement)
-                ListBoxControl.Font = StiDashboardStyleHelper.GetFont(controlElement);
+            // The look is complete before the child is added to Controls.
+            ApplyElementLook(ListBoxControl);
 
             Controls.Add(Child);
 
@@ -89,6 +96,24 @@
         }
 
         /// <summary>
+        /// Copies the parts of the element's look that can change while the child is alive onto the
+        /// list. CreateChild uses it for a new child and RefreshControl for the existing one, so
+        /// both give the same look.
+        /// </summary>
+        /// <param name="listBox">The list that takes the look.</param>
+        private void ApplyElementLook(StiHorizontalListBox listBox)
+        {
+            // MultiSelection is left out on purpose: the selection handler belongs to the
+            // descendant, so a live list must not switch to another selection mode.
+            listBox.Colors = GetColorCollection();
+            listBox.IsTransparent = IsTransparent;
+
+            // For an element that is not a control element the list keeps the font it has.
+            if (Element is IStiControlElement controlElement)
+                listBox.Font = StiDashboardStyleHelper.GetFont(controlElement);
+        }
+
+        /// <summary>
         /// Dispose all used child controls.
         /// </summary>
         public override void DisposeChild()
@@ -119,30 +144,48 @@
             ListBoxElement.UserFilters = new List<StiDataFilterRule>();
         }
 
+        /// <summary>
+        /// Finds the item that the child list is tracking.
+        /// </summary>
+        /// <returns>The tracked item, or null if there is no child or its index names no item.</returns>
+        private StiListBoxItem GetTrackingItem()
+        {
+            if (ListBoxControl == null)
+                return null;
+
+            // The index can outlive its item, for example index 5 on a list that now has 3 items.
+            int trackingIndex = ListBoxControl.TrackingIndex;
+            if (trackingIndex < 0 || trackingIndex >= ListBoxControl.Items.Count)
+                return null;
+
+            return ListBoxControl.Items[trackingIndex];
+        }
+
+        /// <summary>
+        /// Writes the child's hover state to the element. The key, label and index always describe
+        /// the same item, or all three say that there is none.
+        /// </summary>
         protected void UpdateTrackingProps()
         {
             if (ListBoxElement == null)
                 return;
 
-            // With no child the index is -1. Example: index 5 on a list of 3 items fails the range
-            // check, so trackingItem is null, TrackingKey becomes empty, TrackingLabel becomes
-            // null, and TrackingIndex still records 5.
-            int trackingIndex = ListBoxControl?.TrackingIndex ?? -1;
-            StiListBoxItem trackingItem = trackingIndex >= 0 && trackingIndex < ListBoxControl.Items.Count
-                ? ListBoxControl.Items[trackingIndex]
-                : null;
+            StiListBoxItem trackingItem = GetTrackingItem();
 
             // A missing item or a null value gives an empty key rather than null.
             ListBoxElement.TrackingKey = trackingItem?.Value != null ? trackingItem.Value.ToString() : "";
             ListBoxElement.TrackingLabel = trackingItem?.Label;
-            ListBoxElement.TrackingIndex = trackingIndex;
+
+            // Without an item the index is -1, whatever the child reports.
+            ListBoxElement.TrackingIndex = trackingItem != null ? ListBoxControl.TrackingIndex : -1;
         }
 
         private void ListBoxControl_ItemTrackingChanged(object sender, StiListBoxTrackingIndexChangedEventArgs e)
         {
             UpdateTrackingProps();
             // The element properties are updated first, so the tooltip shows after the new
-            // tracking values are in place.
+            // tracking values are in place. RefreshControl updates the same properties but shows
+            // no tooltip.
             ShowToolTip();
         }
 
